Calling Focus() on an EntryControl does not put the cursor in its text field, and Unfocus() does not close the keyboard either. The control is only a layout around the real entry, so the request never reaches the part that can take focus. This breaks the usual form pattern: with ReturnType set to Next, the page wants to move to the following field when Return is pressed, but focusing the next EntryControl does nothing. Focus and Unfocus on the control should act on its text field, and Focus should report whether focus was taken.

The control is a ContentView whose content is a StackLayout holding a CustomEntry and a one-unit BoxView. The entry is created as a local variable in the constructor, wired to this control's bindable properties through bindings whose source is the control, and then placed in the layout. After the constructor returns, nothing in the class keeps a reference to it. Every later interaction has to go through bindings, and focus cannot be bound.

Focus and Unfocus are inherited from VisualElement. When a caller runs them on an EntryControl, they act on the ContentView itself, not on the CustomEntry inside it. A ContentView has no native text input, so the platform probably has nothing to focus. The cursor stays where it was, no keyboard appears, and Focus most likely returns false. Unfocus likewise leaves the inner entry focused and the keyboard open.

This hurts most because the control already exposes ReturnType and ReturnCommand. The comment beside the ReturnCommand binding says the key's look follows ReturnType. Setting ReturnType to Next shows a "next" key that promises to move on. The natural handler, a ReturnCommand that calls Focus on the next EntryControl, silently does nothing. The reader has to tap the next field by hand, and the key is misleading.

The cause is only that the entry is not reachable after construction. So the fix starts by keeping it. I plan to turn the local into a private readonly field named entry and have the constructor assign it with entry = new CustomEntry(). Since the field has the same name as the old local, every following entry.SetBinding line and the Children = { entry, line } initializer now refer to the field without changing. The bindings, their modes and the layout stay exactly as they are.

With the entry in hand, the control needs a Focus and an Unfocus that forward to it. VisualElement.Focus and Unfocus are not virtual, so I cannot override them. The only way to give EntryControl its own versions is to declare them with the new modifier. Focus returns entry.Focus(), so the caller learns whether the text field took focus. Unfocus calls entry.Unfocus(). The signatures match the inherited ones, bool Focus() and void Unfocus(), so existing calls such as nextField.Focus() compile as before and now do what they appear to do.

Hiding has a known limit, and I want it documented rather than discovered. A call made through a reference typed as VisualElement or View still binds to the base method and still does nothing useful. Calls made through an EntryControl reference reach the new methods. That covers x:Name fields in XAML code-behind and view-model code holding the control. I will say this in the doc comment on Focus so nobody expects polymorphic behaviour.

I considered a few alternatives. One is to react to the base focus request and pass it on, but the request event on VisualElement is not public, so a subclass cannot hook it. Another is to expose the entry through a public property so callers can focus it themselves. That leaks the CustomEntry and lets callers bypass the bindings, for example by setting Text directly, which the TwoWay binding would still carry back but in a way the control no longer owns. A third is to add a command or bindable flag that focuses the entry. That adds a second, unfamiliar way to do something every Xamarin.Forms developer already spells as Focus(). Forwarding the standard names is the smallest surface and the least surprising.

I am deliberately not hiding IsFocused or the Focused and Unfocused events. IsFocused is set through a key the subclass cannot reach. Re-declaring the events with new could make XAML event wiring, which looks events up by name, ambiguous. Those would be separate concerns with their own risks, and the task is about moving focus, not observing it.

There are a few edge cases. If Focus is called before the control is on screen, the inner entry has no renderer yet. Entry.Focus then probably returns false, the same honest answer a plain Entry gives, and nothing throws. If the entry already has focus, Entry.Focus returns true at once, so calling it twice is harmless. Unfocus on an entry that is not focused does nothing. None of this touches Text, so the TwoWay flow from typing back to the outer binding is unaffected.

Here is a concrete case. Take a login page with two controls, user and password, where user has ReturnType Next and a ReturnCommand that runs password.Focus(). Today pressing Return in user runs the command, the call lands on the ContentView, most likely returns false, and the cursor stays in user. After the change the same call forwards to the password control's CustomEntry, which takes focus and returns true, and the cursor moves. Likewise, a page that calls password.Unfocus() before submitting today leaves the keyboard up, and after the change it closes.

The file's comments need to follow. The header says what the control forwards and how, so it should also say that the entry is kept so focus requests on the control can reach it. The class summary, "An entry over a coloured line.", should mention that Focus and Unfocus act on that entry. The comment above the CustomEntry creation stays true as written. The new field gets a short summary explaining why it exists.

For tests, several behaviours are worth pinning down. With the control on a page, calling Focus through an EntryControl reference should leave the inner entry's IsFocused true and return true. Calling Unfocus afterwards should clear it. Calling Focus through a VisualElement-typed reference should show the documented limit and not move focus. The Text round trip, typing into the entry and seeing an outer TwoWay binding update, should still pass unchanged to show that holding the entry in a field did not disturb the bindings.

@@ -4,6 +4,10 @@
  * source is this control, and LineColor goes to the BoxView. Text is the only property bound both
  * ways, both in its declaration and in the inner binding, so what the reader types flows back to
  * whatever binds Text. The other properties only flow inward.
+ *
+ * The entry is kept in a field so that Focus and Unfocus called on this control reach it. The
+ * control itself is only a layout and cannot take the keyboard focus, so without this a request to
+ * focus it, such as moving to the next field when ReturnType is Next, would have no effect.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +15,7 @@
 namespace BrilaTra.Library.Controls
 {
     /// <summary>
-    /// An entry over a coloured line.
+    /// An entry over a coloured line. Focus and Unfocus act on the entry.
     /// </summary>
     public class EntryControl : ContentView
     {
@@ -32,10 +36,15 @@
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(EntryControl), ReturnType.Default);
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(EntryControl));
 
+        /// <summary>
+        /// The inner entry. Kept so that focus requests made on this control can be passed on to it.
+        /// </summary>
+        private readonly CustomEntry entry;
+
         public EntryControl()
         {
             // Using CustomEntry means the BoxView below is the only line that is drawn.
-            var entry = new CustomEntry();
+            entry = new CustomEntry();
             // This binding must also be two-way. A one-way binding would leave Text unchanged as
             // the reader types.
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
@@ -54,6 +63,26 @@
             line.SetBinding(BoxView.ColorProperty, new Binding(nameof(LineColor), source: this));
             // Spacing 0 keeps the line flush against the bottom of the entry.
             Content = new StackLayout { Spacing = 0, Children = { entry, line } };
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the inner entry. VisualElement.Focus is not virtual, so this
+        /// only runs when the call is made through an EntryControl reference; a call through a
+        /// VisualElement or View reference still reaches the base method.
+        /// </summary>
+        /// <returns>true if the entry has the focus after the call.</returns>
+        public new bool Focus()
+        {
+            return entry.Focus();
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus away from the inner entry. Like Focus, this only runs when the
+        /// call is made through an EntryControl reference.
+        /// </summary>
+        public new void Unfocus()
+        {
+            entry.Unfocus();
         }
 
         public string Text
